GenerateOTP can report Success for an OTP that nobody will receive. When the mail that should carry it comes back with no rows, nothing is sent, yet the caller gets Success and a masked mail address, so the user waits for a message that is not coming.

When the mail cannot be prepared and no SMS is due, the call should return RunTimeError with the existing OTP_SOURCE_CONFIGURATION_MISSING message. The masked address should be handed back only for a mail that is actually going out. If an SMS is also due, the SMS should still decide the result. Everything else should behave as today.

The mail branch of GenerateOTP does three jobs in a row: it builds a request, has FrameMailStructure turn that into a DataSet, and starts MailOperationsBulk on a background task if the DataSet has rows. Only the last job sits behind the row check. When the first table is missing or empty, the branch starts nothing and carries on to the masking code as though all were well.

The masking code never looks at the framing result. It reads EXT_MAIL_ID, puts the masked form into sMaskedData, and control leaves the branch. With a mail-only source the next thing that happens is the assignment of ReturnCode.Success. So a known shortfall, tested explicitly by the row check, is dropped, and the caller receives the strongest possible hint that a mail is on its way.

Take a user whose mail id has abcdefg before the '@', a source of MAIL, and a framing result with zero rows. Under the present lines no task starts, sMaskedData becomes a****g followed by the '@' and the domain, and the return code is Success. Under the new lines sMaskedData keeps whatever the caller passed in, OTP_SOURCE_CONFIGURATION_MISSING goes on moBaton, and the call returns RunTimeError. With one or more rows, both versions start the task, give the same a****g value and return Success.

The smallest remedy would be an else on the row check that adds a message and returns. That is wrong for one combination. The branch runs for a MAIL source and also for a FORGET OTP whatever the source, and the SMS block comes after it. A FORGET OTP with an SMS source whose mail has no rows still goes out by SMS today, and an early return would take that away from the user.

So the condition for failing needs both facts: the mail was not queued, and the source is not SMS. I write the queueing call first in that condition, so it always runs, and the comparison with OTPSource.SMS only decides what an unqueued mail means. For FORGET with SMS and zero rows, control goes on to the SMS block exactly as before. That block returns by itself when its own content or send step fails, so getting past it means the SMS was accepted.

To put that condition in one readable place, the mail work has to answer yes or no. At present it is some fifty lines inside a much longer method, sharing locals declared far above it. I move it into a private method that returns whether the mail was queued, and put the construction of the request in a second one. The calling branch then shrinks to the decision itself, and the locals that only served the mail can leave GenerateOTP.

I considered a flag declared at the top, set in the branch and tested just before Success. It would work, but it spreads one decision over three distant points and leaves the long inline block untouched. Since the SMS block directly follows the mail branch, testing the source on the spot says the same thing with less to keep in mind.

Moving the code raises one language point. A lambda cannot capture a ref parameter, and the background task passes its DataSet by ref. In the new method the DataSet, the copied baton and the CMail built on it are all locals, so the capture stays legal. sMaskedData is a ref parameter there, but only the method body touches it, never the lambda. The task keeps working on a baton from CopyBaton and not on moBaton, as it does now.

The masking moves along with the queueing and runs only after the task is started, which ties the address to a mail that is really going out. I keep its empty catch: a mail id without '@' makes Substring receive -2 and throw, and that leaves sMaskedData alone while the mail still goes. Failing the call there would be a different decision, and a poor one, because the OTP has been handed over.

One corner changes slightly for the masked value. With FORGET and SMS, an unframed mail and an SMS that then fails, the caller today is left holding the masked mail address next to a failing code. Afterwards the value stays as passed. That follows from the same rule and I think it is right, since neither channel carried the OTP. When the SMS goes through, it writes the masked mobile over the value either way.

For the message I reuse OTP_SOURCE_CONFIGURATION_MISSING instead of introducing a code, because the message bank is outside this change and an OTP that its source cannot deliver is close to what that name says. Adding nothing would leave the caller with a bare failure. FrameMailStructure probably records messages of its own in some cases, so it is worth checking whether two entries appear together; that would be untidy but harmless.

Queued is not the same as delivered. The task is still not awaited, so a failure inside MailOperationsBulk stays invisible to this call, and waiting for it would slow every sign-in that uses mail. I therefore word the comments in terms of queueing. I also leave alone a source that is neither MAIL nor SMS with no mail due: it reaches Success now and still does, because the stored OTP can be read back through GetOTP by a registration code, and I cannot assume every such use is a mistake. A comment at the assignment records this.

The signature of GenerateOTP and the meaning of its parameters hold, so callers compile unchanged. What they can notice is the failing code, the message and the untouched masked value in the case described. A caller that ignored an empty mail setup and went on to ask the user for the OTP will now stop earlier, which is the point. The summary at the top of the file and the documentation of the masked value and the return code need to say so too.

Tests should pin the combinations. MAIL with zero framed rows gives RunTimeError, the message and an unchanged sMaskedData; MAIL with rows gives Success and the a****g form. FORGET with SMS and zero rows gives Success with the masked mobile and no OTP_SOURCE_CONFIGURATION_MISSING entry from this branch. FORGET with a MAIL source and zero rows fails like plain MAIL. A mail id without '@' but with framed rows still returns Success, with sMaskedData as it was passed.

@@ -4,7 +4,8 @@
  * the OTP source: from the request, else from common configuration, refined by origin-level
  * multi-factor settings in custom authentication mode. It then reads the user's mail id and
  * mobile, has CUtility create the OTP against the user, and delivers it by mail on a background
- * task, by SMS, or both, returning a masked contact. GetOTP looks up stored OTP rows by a
+ * task, by SMS, or both, returning a masked contact. When the mail cannot be framed and no SMS
+ * is to follow, the call fails with a message. GetOTP looks up stored OTP rows by a
  * registration code and optional filter criteria. Both bracket their work with ENTRY and EXIT
  * diagnosis calls.
  */
@@ -47,8 +48,10 @@
         /// To Generate OTP and Send Mail
         /// </summary>
         /// <param name="oWrenchOTP"> Wrench OTP Model Instance</param>
-        /// <param name="sMaskedData">Output Parameter with Masked Mail ID OR Mobile Number</param>
-        /// <returns><see cref="CEnumerator.ReturnCode"/> as Section of <see cref="Int32"/></returns>
+        /// <param name="sMaskedData">Output Parameter with Masked Mail ID OR Mobile Number, Left as Passed
+        /// When the OTP Goes Out by Neither</param>
+        /// <returns><see cref="CEnumerator.ReturnCode"/> as Section of <see cref="Int32"/>, RunTimeError
+        /// When the OTP Mail Cannot be Framed and No SMS is to Follow</returns>
         public ReturnCode GenerateOTP(WrenchOTP oWrenchOTP, ref string sMaskedData)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -61,17 +64,11 @@
             List<Wrench_DataContract.Utilities.SQL> oSQLList = null;
             CDBManager oDBManager = null;
             DataSet oDsSplRec;
-            DataSet oDsMailDetails = null;
             CUtility oCUtility = null;
-            MailList oMailList;
-            Wrench_DataContract.Mail.MailRequest oMailRequest;
-            MailInternalUser oMailInternalUser;
             int iOTPSource = -1;
             int iAuthenticationMode = -1;
             int iOriginId = -1;
             DataSet oOriginDs = null;
-            CMail oMailThread;
-            CBaton moMailThread;
             string sPassword=string.Empty;
             string sUser=string.Empty;
             int iUserId = -1;
@@ -225,57 +222,13 @@
                 // the OTP is sent twice.
                 if (iOTPSource == (int)OTPSource.MAIL || oWrenchOTP.OTP_TYPE == (int)OTPType.FORGET)
                 {
-                    oMailThread = new CMail(ref moBaton);
-                    oCUtility = new CUtility(ref moBaton);
-                    oDsMailDetails = new DataSet();
-                    Dictionary<string, List<string>> additionalInformation = new Dictionary<string, List<string>>();
-                    additionalInformation.Add("OTP", new List<string> { sOTP });
-                    oMailList = new MailList();
-                    oMailRequest = new Wrench_DataContract.Mail.MailRequest();
-                    oMailRequest.mailList = new List<MailList>();
-                    oMailList.PROCESS_ID = 1;
-                    oMailList.mailHeader = new MailHeader
-                    {
-                        OBJECT_ID = new List<int> { oWrenchOTP.OBJECT_ID },
-                        OPERATION_ID = (int)AccessControl.OPERATION_ID.TWO_FACTOR_AUTH,
-                        SUB_OPERATION_ID = (int)AccessControl.SUB_OPERATION_ID.OTP_MAIL,
-                        EXT_MAIL_TYPE = 1,
-                        CONTENT_TYPE = 1,
-                        ADDITIONAL_INFORMATION = additionalInformation
-                    };
-                    oMailList.mailInternalUsers = new List<MailInternalUser>();
-                    oMailInternalUser = new MailInternalUser
-                    {
-                        USER_ID = int.Parse(oDsSplRec.Tables[0].Rows[0]["USER_ID"].ToString()),
-                        MAIL_MODE = (int)BlObjectType.BLEnumerator.To
-                    };
-                    oMailList.mailInternalUsers.Add(oMailInternalUser);
-                    oMailRequest.mailList.Add(oMailList);
-                    // FrameMailStructure fills oDsMailDetails by ref; no rows means no mail is
-                    // queued, yet the method can still return Success.
-                    oMailThread.FrameMailStructure(oMailRequest, ref oDsMailDetails);
-                    if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                    {
-                        // The send runs on a baton from CopyBaton, not moBaton. The task is never
-                        // awaited, so Success is returned before the mail is sent.
-                        moMailThread = oCUtility.CopyBaton(moBaton);
-                        oMailThread = new CMail(ref moMailThread);
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            oMailThread.MailOperationsBulk(Operations.CREATE, ref oDsMailDetails);
-                        });
-                    }
-                    string headString = oDsSplRec.Tables[0].Rows[0]["EXT_MAIL_ID"].ToString();
-                    try
-                    {
-                        // The masked value keeps the first character, then four asterisks, then
-                        // everything from the character just before '@'. Example: seven characters
-                        // before '@' become the first, four asterisks and the seventh, followed by
-                        // the domain. Without '@', Substring gets -2 and throws; that error is
-                        // swallowed, leaving sMaskedData unchanged.
-                        sMaskedData = string.Format("{0}****{1}", headString[0], headString.Substring(headString.LastIndexOf('@') - 1));
-                    }
-                    catch { }
+                    // An unqueued mail ends the call only when no SMS is to follow. With an SMS
+                    // source the block below still sends the OTP and settles the outcome.
+                    if (!QueueOTPMail(oWrenchOTP.OBJECT_ID, sOTP, oDsSplRec.Tables[0].Rows[0], ref sMaskedData) && iOTPSource != (int)OTPSource.SMS)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, (int)CEnumerator.Common.OTP_SOURCE_CONFIGURATION_MISSING, null, 1));
+                        return oReturnCode;
+                    }
                 }
                 if (iOTPSource == (int)OTPSource.SMS)
                 {
@@ -306,6 +259,8 @@
                        return oReturnCode;
                     }
                 }
+                // Reached once the mail is queued or the SMS is sent, and also for a source that is
+                // neither MAIL nor SMS when no mail was due.
                 oReturnCode = ReturnCode.Success;
             }
             catch (Exception oException)
@@ -327,6 +282,82 @@
                 Parameters = null;
             }
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// To Build the Mail Request that Carries an OTP to a User
+        /// </summary>
+        /// <param name="iObjectId">Object ID the OTP is Generated Against</param>
+        /// <param name="iMailUserId">User ID of the Recipient</param>
+        /// <param name="sOTP">Generated OTP</param>
+        /// <returns>Mail Request with a Single Mail to the User</returns>
+        private Wrench_DataContract.Mail.MailRequest BuildOTPMailRequest(int iObjectId, int iMailUserId, string sOTP)
+        {
+            Dictionary<string, List<string>> additionalInformation = new Dictionary<string, List<string>>();
+            additionalInformation.Add("OTP", new List<string> { sOTP });
+            MailList oMailList = new MailList();
+            oMailList.PROCESS_ID = 1;
+            oMailList.mailHeader = new MailHeader
+            {
+                OBJECT_ID = new List<int> { iObjectId },
+                OPERATION_ID = (int)AccessControl.OPERATION_ID.TWO_FACTOR_AUTH,
+                SUB_OPERATION_ID = (int)AccessControl.SUB_OPERATION_ID.OTP_MAIL,
+                EXT_MAIL_TYPE = 1,
+                CONTENT_TYPE = 1,
+                ADDITIONAL_INFORMATION = additionalInformation
+            };
+            oMailList.mailInternalUsers = new List<MailInternalUser>();
+            oMailList.mailInternalUsers.Add(new MailInternalUser
+            {
+                USER_ID = iMailUserId,
+                MAIL_MODE = (int)BlObjectType.BLEnumerator.To
+            });
+            Wrench_DataContract.Mail.MailRequest oMailRequest = new Wrench_DataContract.Mail.MailRequest();
+            oMailRequest.mailList = new List<MailList>();
+            oMailRequest.mailList.Add(oMailList);
+            return oMailRequest;
+        }
+
+        /// <summary>
+        /// To Frame the OTP Mail and Queue it on a Background Task
+        /// </summary>
+        /// <param name="iObjectId">Object ID the OTP is Generated Against</param>
+        /// <param name="sOTP">Generated OTP</param>
+        /// <param name="oUserRow">User Row with USER_ID and EXT_MAIL_ID</param>
+        /// <param name="sMaskedData">Set to the Masked Mail ID Only When the Mail is Queued</param>
+        /// <returns>True When the Mail is Queued, False When No Mail Could be Framed</returns>
+        private bool QueueOTPMail(int iObjectId, string sOTP, DataRow oUserRow, ref string sMaskedData)
+        {
+            DataSet oDsMailDetails = new DataSet();
+            CMail oMailThread = new CMail(ref moBaton);
+            Wrench_DataContract.Mail.MailRequest oMailRequest = BuildOTPMailRequest(iObjectId, int.Parse(oUserRow["USER_ID"].ToString()), sOTP);
+            // FrameMailStructure fills oDsMailDetails by ref; no rows means there is no mail to
+            // send, which the caller has to know.
+            oMailThread.FrameMailStructure(oMailRequest, ref oDsMailDetails);
+            if (oDsMailDetails == null || oDsMailDetails.Tables.Count == 0 || oDsMailDetails.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // The send runs on a baton from CopyBaton, not moBaton. The task is never awaited, so
+            // true means queued and not yet sent.
+            CBaton moMailThread = new CUtility(ref moBaton).CopyBaton(moBaton);
+            oMailThread = new CMail(ref moMailThread);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                oMailThread.MailOperationsBulk(Operations.CREATE, ref oDsMailDetails);
+            });
+            string headString = oUserRow["EXT_MAIL_ID"].ToString();
+            try
+            {
+                // The masked value keeps the first character, then four asterisks, then
+                // everything from the character just before '@'. Example: seven characters
+                // before '@' become the first, four asterisks and the seventh, followed by
+                // the domain. Without '@', Substring gets -2 and throws; that error is
+                // swallowed, leaving sMaskedData unchanged.
+                sMaskedData = string.Format("{0}****{1}", headString[0], headString.Substring(headString.LastIndexOf('@') - 1));
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>
